Arranging tabs in the tab selection window means reaching for the Move Up, Move Down and Remove buttons at every step, which is slow when a layout has many tabs. While the selected tabs list has keyboard focus, Alt+Up and Alt+Down should reorder the highlighted tabs and Delete should move them out of the layout. It should be possible to press the keys repeatedly without clicking back into the list.

The window's reordering lives in click handlers such as MoveUp_Click, which has the usual sender and RoutedEventArgs signature and starts by checking whether SelectedTabsList has any selected items. This class responds to no key presses of its own, so moving a tab several places takes one button press per step. Order is the point of this dialog: the callers take SelectedTabs.ToList() and carry on with that sequence, so making the reorder quick is worth a small addition.

I want the keys to go through the existing handlers instead of having their own move logic. KeyEventArgs derives from RoutedEventArgs, so an OnKeyDown override can pass its argument straight to MoveUp_Click, MoveDown_Click or Remove_Click, and the keyboard and the buttons cannot drift apart. Input bindings would need command objects that this code-behind style does not have. I choose the bubbling OnKeyDown over the preview version so that a control inside the list which uses Delete itself, such as a text box, gets it first; the override returns when the event is already handled.

Two WPF details need care. With Alt held, the event reports Key.System and the real key sits in SystemKey, so comparing e.Key with Key.Up alone would never match. Also, a move takes the tab out of the collection and puts it back, which probably discards the item container that had focus. Without a remedy the first Alt+Up would work and the second might be ignored, because the shortcut requires focus inside SelectedTabsList. So after each handled key I let layout run and focus the container of the selected item. If nothing is selected, as after Delete, or if the container has not been realized, the list itself takes focus.

Take tabs [A, B, C, D] with C selected and focused. Today Alt+Up leaves the order as it is; with the shortcut it becomes [A, C, B, D], and a second press gives [C, A, B, D]. Pressing Delete on C in the original order leaves [A, B, D] selected for the layout and puts C among the deselected tabs. With focus outside the selected list, none of these keys do anything new. The modifier comparison is exact, so Ctrl+Alt+Up and Shift+Delete are left alone, and plain arrows still just navigate.

A UI test should pin down that two consecutive Alt+Up presses move a tab two places without a click in between, that Alt+Down does the reverse, and that Delete moves every highlighted tab while focus stays in the list. It should also press Delete with focus in the available tabs list and confirm that the selected tabs do not change. Pressing a shortcut with nothing highlighted should be harmless, since the handlers begin with a check for an empty selection.

@@ -16,6 +16,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace App.Charting
@@ -245,6 +246,44 @@
             }
         }
 
+        // Keyboard shortcuts for the selected list: Alt+Up, Alt+Down and Delete.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !SelectedTabsList.IsKeyboardFocusWithin)
+                return;
+
+            // While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            if (Keyboard.Modifiers == ModifierKeys.Alt && key == Key.Up)
+                MoveUp_Click(this, e);
+            else if (Keyboard.Modifiers == ModifierKeys.Alt && key == Key.Down)
+                MoveDown_Click(this, e);
+            else if (Keyboard.Modifiers == ModifierKeys.None && key == Key.Delete)
+                Remove_Click(this, e);
+            else
+                return;
+
+            e.Handled = true;
+            FocusSelectedTabsList();
+        }
+
+        // Moving a tab replaces its item container, so focus is put back for the next key press.
+        private void FocusSelectedTabsList()
+        {
+            SelectedTabsList.UpdateLayout();
+
+            UIElement target = SelectedTabsList;
+            if (SelectedTabsList.SelectedItem != null
+                && SelectedTabsList.ItemContainerGenerator.ContainerFromItem(SelectedTabsList.SelectedItem) is UIElement container)
+            {
+                target = container;
+            }
+            target.Focus();
+        }
+
         // Move the selected tabs up, maintaining relative order.
         private void MoveUp_Click(object sender, RoutedEventArgs e)
         {
